The tree structure reader only picks up the model name, part name and source from each line. The item class also has properties for representation, number, mass, density, volume and the material texts, but they stay empty even when the file has those columns, so anything that looks at them gets nothing.

Please fill these properties from the file whenever the header has a matching column, including when that column is last or some lines stop before it. Files without these columns must load exactly as now, and the three required columns must keep their present rules and error messages.

The reader cuts each data line at positions taken from the header, and it does this for exactly three columns: model name, part name and source. The comment on the item base class says as much: ReadTreestructure fills only ModelName, PART_NAME, PRO_MP_SOURCE, IsParameters, Parent and the two assembly members. The class still carries properties such as PRO_MP_MASS and MATERIAL_LINE_1, and nothing in the reader assigns them. A file that lists a mass for every part loads without complaint and the mass is lost.

The cause is that the header code has no notion of a column that may or may not be there. Each of the three columns has its own chain of IndexOf calls, its own rejection when nothing matches, and its own whitespace loop to find the end. Following that pattern for nine more columns would mean nine more copies, each needing a different rule for absence, because a missing mass column is no reason to refuse a file.

So I want two things: the repeated header search in shared helpers, and a table of optional columns that pairs each header name with the property it fills. The table keeps the knowledge in one place, and a further column later costs one entry. Reflection over property names would be shorter, but it would tie the file format to C# identifiers without saying so, and CurrentRep already shows that the two do not line up neatly. I accept that name both joined and with a separator.

For the required columns I keep behaviour as it is. FindHeaderStart tries the same spellings in the same order with the same IndexOf call, and SkipHeaderWhitespace is the present loop with the same bounds. The source and part name columns still begin the end search one past the name, and the model column still begins right after it. The rejection blocks between the two steps stay as they are, so the message texts and the order of the checks do not move.

That means keeping a quirk. The present loop indexes the header before it compares against the length, so a header that ends exactly with PART_NAME or PRO_MP_SOURCE indexes past its end and throws. Making that succeed would change which files are accepted, which is a separate decision, so the helper repeats the behaviour and its comment says so.

Optional columns cannot use that loop. They may well be last in the header, and throwing there would turn a file that loads today into one that fails. For them the end search starts right after the name and stops at the header length. If no further header follows, the column is treated as running to the end of whatever line is being read, so a value longer than its header is not cut.

Take a header with Model Name at 0, PART_NAME at 16, PRO_MP_SOURCE at 28 and PRO_MP_MASS at 44, ending right after that last name at length 55. The required ends come out as 16, 28 and 44, both under the present loops and through the helper. A data line with BOLT.PRT indented by two, BOLT at 16, GEOMETRY at 28 and 0.125 at 44 is 49 characters long. Today the item gets its model name, part name and source, and PRO_MP_MASS stays empty. With the optional pass the mass column starts at 44 and is open-ended, the cut is limited to the line length of 49, and the property becomes 0.125.

Short lines need care as well. If the same line stops at 44, the three required cuts still fit and the load succeeds today. The mass column then starts at the line length, so I skip it and the property keeps its empty default. A line of 40 characters is different: the source cut needs 44, Substring throws, and the read fails just as it does now. The comment beside the model cut speaks of any column end, which would no longer be true, so it has to name the required columns only.

Name matching for the optional columns should be stricter in one way and looser in another. Plain IndexOf would find MATERIAL_LINE_1 inside a MATERIAL_LINE_10 header and fill the property from the wrong column. I therefore require whitespace or the edge of the header on both sides, and go on searching after a rejected match. In that example the character after the 15 matched ones is a 0, so the match is refused and the property stays empty instead of holding a wrong text.

The looser side is spelling. The required columns accept upper and title case with underscores or spaces. Comparing without case, and treating an underscore as a space, covers those four forms without listing them for each column. Replacing one character with another keeps the length, so positions found in the normalised header are valid in the real lines. One ambiguity remains: with spaces inside names, a header such as Pro Mp Mass followed by one space and another word looks like two columns. Fixed positions alone cannot settle that, and I accept it.

I keep the values as trimmed text. The properties are strings, and parsing a mass here would force decisions about units and decimal separators that the header does not answer. Whoever consumes the number is better placed to make them.

The assignment belongs next to the other three, before the parameters check. At that point the item has its concrete type, so assemblies, parts and other items all get the same treatment. Every occurrence in the tree carries the values of its own line, which probably matters most for CurrentRep, since one model could appear with different representations.

For callers, the import code tests the boolean result, walks the items kept by name and uses PART_NAME and AssemblyName on assemblies. None of that changes. The one visible difference is that properties that used to be empty can now hold text. It still has to be checked whether any code elsewhere treats an empty mass or material as a signal, though I think that is unlikely.

A test should pin the 49-character line and its mass of 0.125, the same file with a line stopping at 44, and a file with only the three required columns giving empty optional properties. It should also cover an optional column in the middle, where the value stops at the next header, the MATERIAL_LINE_10 case, and one lower-case header with spaces. Last, a line too short for the source column must still make the read return false.

@@ -1,7 +1,9 @@
 /*
  * Reads a fixed-width Creo tree structure text file into a tree of assembly, part and other items.
  * The header line gives each column's start and end, found by trying several spellings of its
- * name, and each later line is cut at those positions. Leading whitespace in the model column
+ * name, and each later line is cut at those positions. The model, part name and source columns
+ * are required; representation, number, mass, density, volume and material columns are read
+ * when the header has them. Leading whitespace in the model column
  * gives an item's depth, Levels remembers the latest assembly at each depth, and each item is
  * attached to the nearest assembly at a shallower depth. Results go to static Root and
  * CreoTreeItems, which each call resets, so only the last file read is kept.
@@ -32,6 +34,23 @@
         /// </summary>
         private static CreoAssemblyItem[] Levels = new CreoAssemblyItem[100];
 
+        /// <summary>
+        /// Columns that are read when the header has them, each with the property it fills. A file
+        /// without them is still accepted and leaves those properties empty.
+        /// </summary>
+        private static readonly OptionalColumn[] OptionalColumns = new OptionalColumn[]
+        {
+            new OptionalColumn((item, value) => item.CurrentRep = value, "CurrentRep", "Current Rep"),
+            new OptionalColumn((item, value) => item.WNC_NUMBER = value, "WNC_NUMBER"),
+            new OptionalColumn((item, value) => item.PRO_MP_MASS = value, "PRO_MP_MASS"),
+            new OptionalColumn((item, value) => item.PRO_MP_DENSITY = value, "PRO_MP_DENSITY"),
+            new OptionalColumn((item, value) => item.PRO_MP_VOLUME = value, "PRO_MP_VOLUME"),
+            new OptionalColumn((item, value) => item.PTC_REPORTED_MATERIAL = value, "PTC_REPORTED_MATERIAL"),
+            new OptionalColumn((item, value) => item.MATERIAL_LINE_1 = value, "MATERIAL_LINE_1"),
+            new OptionalColumn((item, value) => item.MATERIAL_LINE_2 = value, "MATERIAL_LINE_2"),
+            new OptionalColumn((item, value) => item.PTC_ASSIGNED_MATERIAL = value, "PTC_ASSIGNED_MATERIAL")
+        };
+
 
 
 
@@ -59,13 +78,8 @@
                 string headerLine = file.ReadLine();
                 // Four spellings are tried in turn; all have the same length as PRO_MP_SOURCE,
                 // which the end index below relies on.
-                int pro_mp_sourceHeaderStartIdx = headerLine.IndexOf("PRO_MP_SOURCE");
-                if (pro_mp_sourceHeaderStartIdx < 0)
-                    pro_mp_sourceHeaderStartIdx = headerLine.IndexOf("PRO MP SOURCE");
-                if (pro_mp_sourceHeaderStartIdx < 0)
-                    pro_mp_sourceHeaderStartIdx = headerLine.IndexOf("Pro_Mp_Source");
-                if (pro_mp_sourceHeaderStartIdx < 0)
-                    pro_mp_sourceHeaderStartIdx = headerLine.IndexOf("Pro Mp Source");
+                int pro_mp_sourceHeaderStartIdx = FindHeaderStart(headerLine,
+                    "PRO_MP_SOURCE", "PRO MP SOURCE", "Pro_Mp_Source", "Pro Mp Source");
 
                 if (pro_mp_sourceHeaderStartIdx < 0)
                 {
@@ -77,23 +91,13 @@
                 // The column end starts one past the name, then moves over whitespace to the next
                 // header's start. Example: PART_NAME at 0 followed by three spaces and X gives 10,
                 // then 12.
-                int pro_mp_sourceHeaderEndIdx = pro_mp_sourceHeaderStartIdx + "PRO_MP_SOURCE".Length + 1;
-                while (Char.IsWhiteSpace(headerLine[pro_mp_sourceHeaderEndIdx])
-                            &&
-                        pro_mp_sourceHeaderEndIdx < headerLine.Length - 1)
-                {
-                    pro_mp_sourceHeaderEndIdx++;
-                }
-
-
-
-                int partNameHeaderStartIdx = headerLine.IndexOf("PART_NAME");
-                if (partNameHeaderStartIdx < 0)
-                    partNameHeaderStartIdx = headerLine.IndexOf("PART NAME");
-                if (partNameHeaderStartIdx < 0)
-                    partNameHeaderStartIdx = headerLine.IndexOf("Part_Name");
-                if (partNameHeaderStartIdx < 0)
-                    partNameHeaderStartIdx = headerLine.IndexOf("Part Name");
+                int pro_mp_sourceHeaderEndIdx = SkipHeaderWhitespace(headerLine,
+                    pro_mp_sourceHeaderStartIdx + "PRO_MP_SOURCE".Length + 1);
+
+
+
+                int partNameHeaderStartIdx = FindHeaderStart(headerLine,
+                    "PART_NAME", "PART NAME", "Part_Name", "Part Name");
 
                 if (partNameHeaderStartIdx < 0)
                 {
@@ -105,23 +109,11 @@
 
 
 
-                int partNameHeaderEndIdx = partNameHeaderStartIdx + "PART_NAME".Length + 1;
-                while (Char.IsWhiteSpace(headerLine[partNameHeaderEndIdx])
-                            &&
-                        partNameHeaderEndIdx < headerLine.Length - 1)
-                {
-                    partNameHeaderEndIdx++;
-                }
-
-                int modelHeaderStartIdx = headerLine.IndexOf("Model Name");
-                // Each further spelling is tried only while no match has been found, and a final
-                // negative result is rejected below.
-                if (modelHeaderStartIdx < 0)
-                    modelHeaderStartIdx = headerLine.IndexOf("Model_Name");
-                if (modelHeaderStartIdx < 0)
-                    modelHeaderStartIdx = headerLine.IndexOf("MODEL NAME");
-                if (modelHeaderStartIdx < 0)
-                    modelHeaderStartIdx = headerLine.IndexOf("MODEL_NAME");
+                int partNameHeaderEndIdx = SkipHeaderWhitespace(headerLine,
+                    partNameHeaderStartIdx + "PART_NAME".Length + 1);
+
+                int modelHeaderStartIdx = FindHeaderStart(headerLine,
+                    "Model Name", "Model_Name", "MODEL NAME", "MODEL_NAME");
 
                 if (modelHeaderStartIdx < 0)
                 {
@@ -130,15 +122,13 @@
                     return false;
                 }
 
-                // Unlike the other columns the end starts right after the name, then skips
+                // Unlike the two columns above the end starts right after the name, then skips
                 // whitespace the same way.
-                int modelHeaderEndIdx = modelHeaderStartIdx + "Model Name".Length;
-                while (Char.IsWhiteSpace(headerLine[modelHeaderEndIdx])
-                            &&
-                        modelHeaderEndIdx < headerLine.Length - 1)
-                {
-                    modelHeaderEndIdx++;
-                }
+                int modelHeaderEndIdx = SkipHeaderWhitespace(headerLine,
+                    modelHeaderStartIdx + "Model Name".Length);
+
+                // Columns missing from this header are simply not in the list.
+                List<LocatedColumn> optionalColumns = FindOptionalColumns(headerLine);
 
 
                 // read all lines (not header line)          
@@ -151,8 +141,8 @@
 
                     // The model column runs from the line start to its end index and its leading
                     // whitespace count is the depth, e.g. four spaces before BOLT.PRT gives level
-                    // 4. A line shorter than any column end makes Substring throw, and the read
-                    // fails through the catch.
+                    // 4. A line shorter than the end of any of the three required columns makes
+                    // Substring throw, and the read fails through the catch.
                     string modelColumn = line.Substring(0, modelHeaderEndIdx);
                     string trimmed = modelColumn.TrimStart();
                     int level = modelColumn.Length - trimmed.Length;
@@ -190,6 +180,7 @@
                     item.ModelName = modelName;
                     item.PART_NAME = partName;
                     item.PRO_MP_SOURCE = proMpSource;
+                    ReadOptionalColumns(item, line, optionalColumns);
 
                     // Case-insensitive match; such items count as parameters and IsGeometry
                     // becomes false.
@@ -230,6 +221,141 @@
 
 
         /// <summary>
+        /// Start of a required column: the spellings are tried in the given order and the first one
+        /// found wins. Returns a negative index when the header has none of them.
+        /// </summary>
+        private static int FindHeaderStart(string headerLine, params string[] spellings)
+        {
+            int startIdx = -1;
+            foreach (string spelling in spellings)
+            {
+                startIdx = headerLine.IndexOf(spelling);
+                if (startIdx >= 0)
+                    break;
+            }
+            return startIdx;
+        }
+
+
+        /// <summary>
+        /// Moves from the given index over whitespace to the next header's start, stopping at the
+        /// header's last character at the latest. An index past the header's end throws, which
+        /// fails the read.
+        /// </summary>
+        private static int SkipHeaderWhitespace(string headerLine, int idx)
+        {
+            while (Char.IsWhiteSpace(headerLine[idx])
+                        &&
+                    idx < headerLine.Length - 1)
+            {
+                idx++;
+            }
+            return idx;
+        }
+
+
+        /// <summary>
+        /// Positions of those optional columns that the header has. A column ends where the next
+        /// header starts; the last column in the header runs to the end of each line.
+        /// </summary>
+        private static List<LocatedColumn> FindOptionalColumns(string headerLine)
+        {
+            List<LocatedColumn> located = new List<LocatedColumn>();
+            foreach (OptionalColumn column in OptionalColumns)
+            {
+                foreach (string headerName in column.HeaderNames)
+                {
+                    int startIdx = FindWholeHeader(headerLine, headerName);
+                    if (startIdx < 0)
+                        continue;
+
+                    int endIdx = startIdx + headerName.Length;
+                    while (endIdx < headerLine.Length && Char.IsWhiteSpace(headerLine[endIdx]))
+                        endIdx++;
+
+                    if (endIdx == headerLine.Length)  // no header follows
+                        endIdx = int.MaxValue;
+
+                    located.Add(new LocatedColumn { Assign = column.Assign, StartIdx = startIdx, EndIdx = endIdx });
+                    break;
+                }
+            }
+            return located;
+        }
+
+
+        /// <summary>
+        /// Finds a header name that stands on its own, so that MATERIAL_LINE_1 is not found inside
+        /// MATERIAL_LINE_10. Case is ignored and an underscore equals a space. Returns -1 when the
+        /// header has no such name.
+        /// </summary>
+        private static int FindWholeHeader(string headerLine, string headerName)
+        {
+            // Swapping single characters keeps the length, so positions stay valid for the lines.
+            string header = headerLine.Replace('_', ' ');
+            string name = headerName.Replace('_', ' ');
+
+            int startIdx = header.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (startIdx >= 0)
+            {
+                int endIdx = startIdx + name.Length;
+                if ((startIdx == 0 || Char.IsWhiteSpace(headerLine[startIdx - 1]))
+                            &&
+                        (endIdx == headerLine.Length || Char.IsWhiteSpace(headerLine[endIdx])))
+                {
+                    return startIdx;
+                }
+                startIdx = header.IndexOf(name, startIdx + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Fills the item's optional properties from its line. A line that stops inside a column
+        /// gives the part that is there, and one that stops before it leaves the property empty.
+        /// </summary>
+        private static void ReadOptionalColumns(CreoTreestructureItem item, string line, List<LocatedColumn> columns)
+        {
+            foreach (LocatedColumn column in columns)
+            {
+                if (column.StartIdx >= line.Length)
+                    continue;
+
+                int endIdx = Math.Min(column.EndIdx, line.Length);
+                column.Assign(item, line.Substring(column.StartIdx, endIdx - column.StartIdx).Trim());
+            }
+        }
+
+
+        /// <summary>
+        /// Header names of a column that may be missing, and how its value is stored on an item.
+        /// </summary>
+        private class OptionalColumn
+        {
+            public Action<CreoTreestructureItem, string> Assign { get; private set; }
+            public string[] HeaderNames { get; private set; }
+
+            public OptionalColumn(Action<CreoTreestructureItem, string> assign, params string[] headerNames)
+            {
+                Assign = assign;
+                HeaderNames = headerNames;
+            }
+        }
+
+
+        /// <summary>
+        /// An optional column found in the current header; EndIdx is exclusive.
+        /// </summary>
+        private class LocatedColumn
+        {
+            public Action<CreoTreestructureItem, string> Assign { get; set; }
+            public int StartIdx { get; set; }
+            public int EndIdx { get; set; }
+        }
+
+
+        /// <summary>
         /// Walks down from the depth just above the item's own and takes the first recorded
         /// assembly. Example: an assembly at level 0 and a part at level 2 find nothing at 1 and
         /// attach to level 0. An item with no shallower assembly, such as the root, gets no parent.
@@ -259,8 +385,9 @@
 
     /// <summary>
     /// Common base for lines of the tree file: subclasses fix IsAssembly and IsPart, and
-    /// ReadTreestructure fills only ModelName, PART_NAME, PRO_MP_SOURCE, IsParameters, Parent and,
-    /// for assemblies, AssemblyName and Children.
+    /// ReadTreestructure fills ModelName, PART_NAME, PRO_MP_SOURCE, IsParameters, Parent and, for
+    /// assemblies, AssemblyName and Children. The other text properties hold the trimmed text of
+    /// their column, and stay empty when the file's header does not have it.
     /// </summary>
     public abstract class CreoTreestructureItem
     {
